Loading the stored edge-blending data onto the correction lines searches the complete set of anchor points again for every single handle it places. That makes 24 full walks over the same points each time the panel refreshes its layout, and the cost grows with every extra point on the panel. Please make the load find its points without this repeated searching, so that refreshing stays cheap. The placed positions, the order in which handles are moved, and the failure when a tag is missing or used twice must stay exactly as they are.

LoadPointsAndLines needs 24 anchor points, six for each edge, and it finds each one with the same expression: a Where over _anchorPointList comparing Tag with a literal, followed by Single. The points do not change between one lookup and the next. Only the tag does, yet the method starts again from the front of the list every time.

Single makes this worse than it looks. It cannot stop at the first match, because it has to prove that there is no second one, so every successful lookup walks the list to its end. Where the point sits in the list makes no difference. On top of that, each lookup creates its own Where iterator and calls Equals on Tag for every element it passes.

With the minimum list that satisfies the method, 24 points with one per tag, today's code makes 24 walks of 24 elements, which is 576 tag comparisons for one load. If the list held 40 points, it would be 960. The work is the number of tags times the number of points, although one walk is enough to learn where every tag is. The panel's own code calls LoadPointsAndLines, probably whenever its data is loaded or switched, and it presumably runs on the UI thread, so this is time taken from drawing.

The direct cure is to walk the list once at the top of the method, group the points by tag, and let all 24 places read from that index. I use ToLookup from System.Linq, which the method already relies on for Where and Single. With the 24-point list, the new code reads 24 tags while building and then does 24 hashed accesses, each followed by a Single over a group of one. With 40 points only the building part grows, to 40 tag reads.

I choose a lookup over a dictionary because of how it treats bad input. ToDictionary throws ArgumentException on any repeated tag, including one this method never asks for, and a dictionary indexer throws KeyNotFoundException for a missing tag. Today both faults surface as InvalidOperationException from Single, and only for the tag being asked for. A lookup accepts repeated keys and returns an empty sequence for an unknown key, so keeping Single on the group gives the same exception in both cases.

Take a list in which RightStart2 is missing. Under the present lines, RightStart1 is assigned and moved, then the Where for RightStart2 yields nothing and Single throws InvalidOperationException. Under the new lines, RightStart1 is again assigned and moved, the index returns an empty group for RightStart2, and Single throws the same exception at the same statement. If LeftEnd2 appears twice, its group holds two points and Single rejects it there, after LeftEnd1 has been moved, just as now.

The key deserves some care. I build it with Tag.ToString(), which makes the key a string whatever type Tag is declared with. It also keeps the current behaviour for a point whose Tag is null: today Equals is called on that null during the first lookup and throws NullReferenceException, and ToString does the same while the index is built. Using Tag itself as the key would let such a point pass unnoticed, because a lookup accepts null keys. The only theoretical difference is a tag that is not a string but whose text equals one of the 24 names. The present comparison against string literals suggests that the tags are strings, so I accept that.

Building the index up front is only safe if the list and its tags stay the same while the method runs. The assignments touch X, Y and IsEnableBezier, and then Move is called on the point. Move probably only repositions the handle, but I still have to check that it neither adds or removes points nor alters a Tag. The groups hold references to the same AnchorPoint objects, not copies, so setting X on a point taken from the index has the same effect as before.

I considered keeping the index in a field so that even the single walk would disappear on later loads. That would need invalidating whenever the list is filled or rebuilt, which probably happens elsewhere in this partial class, and a stale index would quietly move handles that are no longer on screen. One walk per load is small beside 24 position updates, so a local that lives only as long as the call is the better bargain. Fetching points by fixed position in the list would be faster still, but it would tie the method to the order in which the points were added and lose the check that Single provides.

Nothing else has to change around the lookups. Each local keeps its name and type, the marker data is copied in the same order, and every Move still follows its assignments. I resolve each point where it is used instead of fetching all 24 in advance, because a missing tag would otherwise stop the load before the first handle moves. The comment explaining that Single demands exactly one point per tag remains correct in substance, and I reword it so that it speaks of the group.

The signature of LoadPointsAndLines is untouched, so the panel's existing call compiles and behaves as before. The view models obtain the panel through App.GetService and never see this detail.

A test should load distinct coordinates for every marker and check that each of the 24 points receives its own, which would expose a mistyped tag. It should also pin InvalidOperationException for a missing and for a doubled tag, with the earlier handles already moved, and show that a repeated tag outside the 24 does no harm. If the list can be replaced by a counting sequence, asserting that one load enumerates it once protects the gain itself. Since this is a WPF page, such a test probably needs an STA thread.

@@ -33,9 +33,16 @@
         /// </summary>
         private void LoadPointsAndLines()
         {
+            // Walk _anchorPointList once and group the points by tag. The 24 accesses below read
+            // this index, so the list is not searched again for every handle. A lookup is used
+            // rather than a dictionary because it accepts repeated tags and returns an empty
+            // group for an unknown one, which leaves the check to Single at each access.
+            // The index is local, so it can never be older than the list it was built from.
+            var anchorPointsByTag = _anchorPointList.ToLookup(o => o.Tag.ToString());
+
             //カーソル左開始線
-            AnchorPoint startL1 = _anchorPointList.Where(o => o.Tag.Equals("LeftStart1")).Single();
-            // Single throws when no point or more than one point carries the tag, so
+            AnchorPoint startL1 = anchorPointsByTag["LeftStart1"].Single();
+            // Single throws when the group for the tag is empty or holds more than one point, so
             // _anchorPointList must hold exactly one point for each of the 24 tags used here (six
             // per edge). The X and Y fields are assigned one by one, not as a Point.
             startL1.X = _ebAdjustData.EbLocationL.MarkerDotStr.Anchor.X;
@@ -49,12 +56,12 @@
             startL1.Move();
             // The second anchor of the dotted start line comes from MarkerDotEnd, the far end of
             // the same line whose first anchor came from MarkerDotStr.
-            AnchorPoint startL2 = _anchorPointList.Where(o => o.Tag.Equals("LeftStart2")).Single();
+            AnchorPoint startL2 = anchorPointsByTag["LeftStart2"].Single();
             startL2.X = _ebAdjustData.EbLocationL.MarkerDotEnd.Anchor.X;
             startL2.Y = _ebAdjustData.EbLocationL.MarkerDotEnd.Anchor.Y;
             startL2.IsEnableBezier = _ebAdjustData.EbLocationL.MarkerDotEnd.IsEnableBezier;
             startL2.Move();
-            AnchorPoint startL3 = _anchorPointList.Where(o => o.Tag.Equals("LeftStart3")).Single();
+            AnchorPoint startL3 = anchorPointsByTag["LeftStart3"].Single();
             // MarkerDotMid supplies only an anchor position; no control point of the curve below
             // is read from it.
             startL3.X = _ebAdjustData.EbLocationL.MarkerDotMid.Anchor.X;
@@ -73,19 +80,19 @@
             // complete set of points.
             _bezierLineLeftStart.Refresh();
             //カーソル左終端線
-            AnchorPoint endL1 = _anchorPointList.Where(o => o.Tag.Equals("LeftEnd1")).Single();
+            AnchorPoint endL1 = anchorPointsByTag["LeftEnd1"].Single();
             // The end line of the left edge uses the MarkerSolid* entries the same way the start
             // line used MarkerDot*: Str gives tag 1, End gives tag 2 and Mid gives tag 3.
             endL1.X = _ebAdjustData.EbLocationL.MarkerSolidStr.Anchor.X;
             endL1.Y = _ebAdjustData.EbLocationL.MarkerSolidStr.Anchor.Y;
             endL1.IsEnableBezier = _ebAdjustData.EbLocationL.MarkerSolidStr.IsEnableBezier;
             endL1.Move();
-            AnchorPoint endL2 = _anchorPointList.Where(o => o.Tag.Equals("LeftEnd2")).Single();
+            AnchorPoint endL2 = anchorPointsByTag["LeftEnd2"].Single();
             endL2.X = _ebAdjustData.EbLocationL.MarkerSolidEnd.Anchor.X;
             endL2.Y = _ebAdjustData.EbLocationL.MarkerSolidEnd.Anchor.Y;
             endL2.IsEnableBezier = _ebAdjustData.EbLocationL.MarkerSolidEnd.IsEnableBezier;
             endL2.Move();
-            AnchorPoint endL3 = _anchorPointList.Where(o => o.Tag.Equals("LeftEnd3")).Single();
+            AnchorPoint endL3 = anchorPointsByTag["LeftEnd3"].Single();
             endL3.X = _ebAdjustData.EbLocationL.MarkerSolidMid.Anchor.X;
             endL3.Y = _ebAdjustData.EbLocationL.MarkerSolidMid.Anchor.Y;
             endL3.Move();
@@ -137,19 +144,19 @@
             }
 
             //カーソル上開始線
-            AnchorPoint startT1 = _anchorPointList.Where(o => o.Tag.Equals("UpperStart1")).Single();
+            AnchorPoint startT1 = anchorPointsByTag["UpperStart1"].Single();
             // The upper edge repeats the left-edge steps using EbLocationT and the tags
             // UpperStart1–3 and UpperEnd1–3.
             startT1.X = _ebAdjustData.EbLocationT.MarkerDotStr.Anchor.X;
             startT1.Y = _ebAdjustData.EbLocationT.MarkerDotStr.Anchor.Y;
             startT1.IsEnableBezier = _ebAdjustData.EbLocationT.MarkerDotStr.IsEnableBezier;
             startT1.Move();
-            AnchorPoint startT2 = _anchorPointList.Where(o => o.Tag.Equals("UpperStart2")).Single();
+            AnchorPoint startT2 = anchorPointsByTag["UpperStart2"].Single();
             startT2.X = _ebAdjustData.EbLocationT.MarkerDotEnd.Anchor.X;
             startT2.Y = _ebAdjustData.EbLocationT.MarkerDotEnd.Anchor.Y;
             startT2.IsEnableBezier = _ebAdjustData.EbLocationT.MarkerDotEnd.IsEnableBezier;
             startT2.Move();
-            AnchorPoint startT3 = _anchorPointList.Where(o => o.Tag.Equals("UpperStart3")).Single();
+            AnchorPoint startT3 = anchorPointsByTag["UpperStart3"].Single();
             startT3.X = _ebAdjustData.EbLocationT.MarkerDotMid.Anchor.X;
             startT3.Y = _ebAdjustData.EbLocationT.MarkerDotMid.Anchor.Y;
             startT3.Move();
@@ -160,17 +167,17 @@
             _bezierLineUpperStart.BezierPoint2 = new Point(_ebAdjustData.EbLocationT.MarkerDotEnd.CtrlPoint2.X, _ebAdjustData.EbLocationT.MarkerDotEnd.CtrlPoint2.Y);
             _bezierLineUpperStart.Refresh();
             //カーソル上終端線
-            AnchorPoint endT1 = _anchorPointList.Where(o => o.Tag.Equals("UpperEnd1")).Single();
+            AnchorPoint endT1 = anchorPointsByTag["UpperEnd1"].Single();
             endT1.X = _ebAdjustData.EbLocationT.MarkerSolidStr.Anchor.X;
             endT1.Y = _ebAdjustData.EbLocationT.MarkerSolidStr.Anchor.Y;
             endT1.IsEnableBezier = _ebAdjustData.EbLocationT.MarkerSolidStr.IsEnableBezier;
             endT1.Move();
-            AnchorPoint endT2 = _anchorPointList.Where(o => o.Tag.Equals("UpperEnd2")).Single();
+            AnchorPoint endT2 = anchorPointsByTag["UpperEnd2"].Single();
             endT2.X = _ebAdjustData.EbLocationT.MarkerSolidEnd.Anchor.X;
             endT2.Y = _ebAdjustData.EbLocationT.MarkerSolidEnd.Anchor.Y;
             endT2.IsEnableBezier = _ebAdjustData.EbLocationT.MarkerSolidEnd.IsEnableBezier;
             endT2.Move();
-            AnchorPoint endT3 = _anchorPointList.Where(o => o.Tag.Equals("UpperEnd3")).Single();
+            AnchorPoint endT3 = anchorPointsByTag["UpperEnd3"].Single();
             endT3.X = _ebAdjustData.EbLocationT.MarkerSolidMid.Anchor.X;
             endT3.Y = _ebAdjustData.EbLocationT.MarkerSolidMid.Anchor.Y;
             endT3.Move();
@@ -211,19 +218,19 @@
             }
 
             //カーソル右開始線
-            AnchorPoint startR1 = _anchorPointList.Where(o => o.Tag.Equals("RightStart1")).Single();
+            AnchorPoint startR1 = anchorPointsByTag["RightStart1"].Single();
             // The right edge repeats the pattern with EbLocationR and the tags RightStart1–3 and
             // RightEnd1–3.
             startR1.X = _ebAdjustData.EbLocationR.MarkerDotStr.Anchor.X;
             startR1.Y = _ebAdjustData.EbLocationR.MarkerDotStr.Anchor.Y;
             startR1.IsEnableBezier = _ebAdjustData.EbLocationR.MarkerDotStr.IsEnableBezier;
             startR1.Move();
-            AnchorPoint startR2 = _anchorPointList.Where(o => o.Tag.Equals("RightStart2")).Single();
+            AnchorPoint startR2 = anchorPointsByTag["RightStart2"].Single();
             startR2.X = _ebAdjustData.EbLocationR.MarkerDotEnd.Anchor.X;
             startR2.Y = _ebAdjustData.EbLocationR.MarkerDotEnd.Anchor.Y;
             startR2.IsEnableBezier = _ebAdjustData.EbLocationR.MarkerDotEnd.IsEnableBezier;
             startR2.Move();
-            AnchorPoint startR3 = _anchorPointList.Where(o => o.Tag.Equals("RightStart3")).Single();
+            AnchorPoint startR3 = anchorPointsByTag["RightStart3"].Single();
             startR3.X = _ebAdjustData.EbLocationR.MarkerDotMid.Anchor.X;
             startR3.Y = _ebAdjustData.EbLocationR.MarkerDotMid.Anchor.Y;
             startR3.Move();
@@ -234,17 +241,17 @@
             _bezierLineRightStart.BezierPoint2 = new Point(_ebAdjustData.EbLocationR.MarkerDotEnd.CtrlPoint2.X, _ebAdjustData.EbLocationR.MarkerDotEnd.CtrlPoint2.Y);
             _bezierLineRightStart.Refresh();
             //カーソル右終端線
-            AnchorPoint endR1 = _anchorPointList.Where(o => o.Tag.Equals("RightEnd1")).Single();
+            AnchorPoint endR1 = anchorPointsByTag["RightEnd1"].Single();
             endR1.X = _ebAdjustData.EbLocationR.MarkerSolidStr.Anchor.X;
             endR1.Y = _ebAdjustData.EbLocationR.MarkerSolidStr.Anchor.Y;
             endR1.IsEnableBezier = _ebAdjustData.EbLocationR.MarkerSolidStr.IsEnableBezier;
             endR1.Move();
-            AnchorPoint endR2 = _anchorPointList.Where(o => o.Tag.Equals("RightEnd2")).Single();
+            AnchorPoint endR2 = anchorPointsByTag["RightEnd2"].Single();
             endR2.X = _ebAdjustData.EbLocationR.MarkerSolidEnd.Anchor.X;
             endR2.Y = _ebAdjustData.EbLocationR.MarkerSolidEnd.Anchor.Y;
             endR2.IsEnableBezier = _ebAdjustData.EbLocationR.MarkerSolidEnd.IsEnableBezier;
             endR2.Move();
-            AnchorPoint endR3 = _anchorPointList.Where(o => o.Tag.Equals("RightEnd3")).Single();
+            AnchorPoint endR3 = anchorPointsByTag["RightEnd3"].Single();
             endR3.X = _ebAdjustData.EbLocationR.MarkerSolidMid.Anchor.X;
             endR3.Y = _ebAdjustData.EbLocationR.MarkerSolidMid.Anchor.Y;
             endR3.Move();
@@ -283,19 +290,19 @@
             }
 
             //カーソル下開始線
-            AnchorPoint startD1 = _anchorPointList.Where(o => o.Tag.Equals("LowerStart1")).Single();
+            AnchorPoint startD1 = anchorPointsByTag["LowerStart1"].Single();
             // The lower edge reads EbLocationB while its tags use the word Lower. All six anchors
             // follow the same Str/End/Mid assignment as the other edges.
             startD1.X = _ebAdjustData.EbLocationB.MarkerDotStr.Anchor.X;
             startD1.Y = _ebAdjustData.EbLocationB.MarkerDotStr.Anchor.Y;
             startD1.IsEnableBezier = _ebAdjustData.EbLocationB.MarkerDotStr.IsEnableBezier;
             startD1.Move();
-            AnchorPoint startD2 = _anchorPointList.Where(o => o.Tag.Equals("LowerStart2")).Single();
+            AnchorPoint startD2 = anchorPointsByTag["LowerStart2"].Single();
             startD2.X = _ebAdjustData.EbLocationB.MarkerDotEnd.Anchor.X;
             startD2.Y = _ebAdjustData.EbLocationB.MarkerDotEnd.Anchor.Y;
             startD2.IsEnableBezier = _ebAdjustData.EbLocationB.MarkerDotEnd.IsEnableBezier;
             startD2.Move();
-            AnchorPoint startD3 = _anchorPointList.Where(o => o.Tag.Equals("LowerStart3")).Single();
+            AnchorPoint startD3 = anchorPointsByTag["LowerStart3"].Single();
             startD3.X = _ebAdjustData.EbLocationB.MarkerDotMid.Anchor.X;
             startD3.Y = _ebAdjustData.EbLocationB.MarkerDotMid.Anchor.Y;
             startD3.Move();
@@ -306,17 +313,17 @@
             _bezierLineLowerStart.BezierPoint2 = new Point(_ebAdjustData.EbLocationB.MarkerDotEnd.CtrlPoint2.X, _ebAdjustData.EbLocationB.MarkerDotEnd.CtrlPoint2.Y);
             _bezierLineLowerStart.Refresh();
             //カーソル下終端線
-            AnchorPoint endD1 = _anchorPointList.Where(o => o.Tag.Equals("LowerEnd1")).Single();
+            AnchorPoint endD1 = anchorPointsByTag["LowerEnd1"].Single();
             endD1.X = _ebAdjustData.EbLocationB.MarkerSolidStr.Anchor.X;
             endD1.Y = _ebAdjustData.EbLocationB.MarkerSolidStr.Anchor.Y;
             endD1.IsEnableBezier = _ebAdjustData.EbLocationB.MarkerSolidStr.IsEnableBezier;
             endD1.Move();
-            AnchorPoint endD2 = _anchorPointList.Where(o => o.Tag.Equals("LowerEnd2")).Single();
+            AnchorPoint endD2 = anchorPointsByTag["LowerEnd2"].Single();
             endD2.X = _ebAdjustData.EbLocationB.MarkerSolidEnd.Anchor.X;
             endD2.Y = _ebAdjustData.EbLocationB.MarkerSolidEnd.Anchor.Y;
             endD2.IsEnableBezier = _ebAdjustData.EbLocationB.MarkerSolidEnd.IsEnableBezier;
             endD2.Move();
-            AnchorPoint endD3 = _anchorPointList.Where(o => o.Tag.Equals("LowerEnd3")).Single();
+            AnchorPoint endD3 = anchorPointsByTag["LowerEnd3"].Single();
             endD3.X = _ebAdjustData.EbLocationB.MarkerSolidMid.Anchor.X;
             endD3.Y = _ebAdjustData.EbLocationB.MarkerSolidMid.Anchor.Y;
             endD3.Move();
